If the interstitial fails to load, nothing ever asks for another ad. The component stays in its polling state for the rest of the session and prints "Interstitial is not ready yet." every frame, and no ad is ever shown.

A failed load should be retried a small number of times, with a pause between attempts. If every attempt fails, the component should give up and stop polling. A successful show should still happen at most once, and a brief network hiccup at startup should no longer cost the one interstitial the screen exists to show.

Right now `Start` calls `RequestInterstitial` once. `Update` then calls `ShowInterstitial` on every frame while `showad == 0`. The only place `showad` becomes 1 is right after a successful `Show`. `HandleInterstitialFailedToLoad` just prints the message. After a failure, the `InterstitialAd` never reports `IsLoaded()`, so polling goes on forever and the else branch prints its "not ready" line once per frame. The comment inside `RequestInterstitial` already admits this: nothing requests again after a failed load.

I want to bound the retries. I'll keep a count of load attempts and a retry delay, both as fields beside `showad`. `Start` resets the counter and sets the retry timer to a negative value, which means "no retry pending". `RequestInterstitial` increments the counter each time it runs. When a load fails, the failure handler checks the counter against `maxLoadAttempts`. If there are attempts left, it arms `retryTimer` with `retryDelay`. Otherwise it sets `showad = 1`, the same flag the success path already uses to stop polling. Reusing that flag means `Update` needs no separate "gave up" state.

The handler could call `RequestInterstitial` directly, which is the obvious shortcut. I don't do that for two reasons. First, the ad events on mobile platforms are probably raised off Unity's main thread. Creating a new ad object and issuing a request from there is asking for trouble, while assigning two fields is harmless. Second, an immediate retry on a device without connectivity would just fail again straight away, hammering the service in a tight loop. So the handler only records the decision. `Update`, which runs on the main thread, counts `retryTimer` down by `Time.deltaTime` and calls `RequestInterstitial` once the timer drops below zero. Since the timer ends negative at that point, it also goes back to meaning "no retry pending".

While a retry is pending, `Update` skips `ShowInterstitial` entirely. There is nothing loaded to show, and this removes most of the log spam. While a request is actually in flight, the existing "not ready" print still fires each frame, as it does today. I'm leaving that text and behaviour alone because it isn't the defect being fixed.

The ad object needs care. An interstitial object in this plugin is effectively single-use, so a retry needs a fresh `InterstitialAd` rather than a second `LoadAd` on the failed one. `RequestInterstitial` therefore destroys any previous instance before building the new one. Because of that null check, the very first call from `Start` destroys nothing. The event handlers are attached to each new instance. The old instance is destroyed, so it should not fire a stray failure into the new attempt's bookkeeping.

Some comments become false and need mending. The class summary says it loads one interstitial, the comment in `Update` says only a successful `Show` ends polling, and the comment in `RequestInterstitial` says nothing requests again. All three get updated. `ShowInterstitial` itself does not change. The public handler names stay as they are. Callers only add the component to a new GameObject, and that keeps working unchanged.

Here is an example with the default three attempts and a five-second delay. Suppose every load fails. Today, `showad` stays 0 and "Interstitial is not ready yet." prints every frame indefinitely. With the change, the first failure arms `retryTimer = 5`. About five seconds later `Update` requests attempt 2, and after its failure, attempt 3. The third failure finds `loadAttempts` equal to `maxLoadAttempts`, so it sets `showad = 1`, and `Update` goes quiet. Now suppose the first attempt fails and the second succeeds. Then the ad shows once, `showad` becomes 1, and no further request happens.

A test should pin down four things. A failure below the limit arms the timer without requesting synchronously. The request count never exceeds `maxLoadAttempts`. `showad` ends at 1 after the final failure. A success on any attempt shows exactly once.

@@ -2,26 +2,42 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Loads one interstitial on start and shows it once it reports loaded, then stops trying.
+/// Loads an interstitial on start and shows it once it reports loaded, retrying a failed load a
+/// few times before it stops trying.
 /// </summary>
 public class InterstitialAdMob : MonoBehaviour {
     
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private int showad;
+    private int loadAttempts;
+    private float retryTimer;
+    private const int maxLoadAttempts = 3;
+    private const float retryDelay = 5f;
 
     	// Use this for initialization
 	void Start () {
         showad = 0;
+        loadAttempts = 0;
+        retryTimer = -1f;
         this.RequestInterstitial();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // Polls every frame because loading finishes later. showad becomes 1 after Show, so the ad
-        // appears once.
+        // Polls every frame because loading finishes later. showad becomes 1 after Show, or after
+        // the last load attempt fails, so the ad appears at most once.
         if (showad == 0){
-            this.ShowInterstitial();
+            if (retryTimer >= 0f){
+                // A failed load is waiting for its retry; there is no ad to show yet.
+                retryTimer -= Time.deltaTime;
+                if (retryTimer < 0f){
+                    this.RequestInterstitial();
+                }
+            }
+            else{
+                this.ShowInterstitial();
+            }
         }
     }
 
@@ -29,14 +45,20 @@
     {
         string adUnitId = "YOUR_AD_UNIT_ID";
 
+        // An interstitial object loads only once, so a retry needs a fresh one.
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
+        loadAttempts++;
+
         // Create an interstitial.
         this.interstitial = new InterstitialAd(adUnitId);
 
         // Register for ad events.
         this.interstitial.AdLoaded += this.HandleInterstitialLoaded;
 
-        // Nothing requests again after a failed load, so Update keeps polling and printing "not
-        // ready".
+        // A failed load schedules another request until maxLoadAttempts is reached.
         this.interstitial.AdFailedToLoad += this.HandleInterstitialFailedToLoad;
 
         this.interstitial.AdOpened += this.HandleInterstitialOpened;
@@ -110,6 +132,17 @@
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+
+        // Only record the decision here; Update issues the retry on the main thread.
+        if (loadAttempts < maxLoadAttempts)
+        {
+            retryTimer = retryDelay;
+        }
+        else
+        {
+            // Give up so Update stops polling an ad that will never load.
+            showad = 1;
+        }
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
